The update-logic tests leave things behind. Every run leaves a fresh install directory and feed directory in the temp folder. The stub feed is stopped by sending a signal to its start script's process id alone, so a server that script starts may keep holding port 8090 and break the next run. The directory-listing test also binds the fixed port 8091, so it collides with anything else on that port. Each test should clean up its directories and fully stop every feed it started, and the local feed should not depend on a fixed port.

Today the test class builds its install directory in a static helper that copies the shipped registry into a GUID-named folder under the temp path and returns it with a trailing slash. Nothing ever deletes that folder. The third test also makes a `gcfeed-` folder that is never removed. Each run of the four tests adds four directories to the temp folder, and the downloaded module DLL stays in the first one.

The online tests stop their feeds in two different ways. The first test starts `stubs/updatefeed/start.sh` and, in its finally block, runs `kill` with the script's process id. Because it is a shell script, the HTTP server that listens on 8090 is probably a child of that shell. SIGTERM to the shell alone does not reach the child, so the server can outlive the test and hold the port. The third test starts `python3 -m http.server 8091` directly and calls `feed.Kill()`. That does reach the server, but the port is fixed, so another process on 8091 (or a stale server from an earlier run) makes `WaitForPort` succeed against the wrong listener or makes the bind fail.

xUnit creates a new instance of a test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. That fits cleanup here better than try/finally in each test. I will make the class disposable and give it two lists, the temp directories it created and the feed processes it started. `InstallDir` becomes an instance method that records its directory. A new `FeedDir` helper creates and records the feed folder. `Dispose` kills every feed that has not exited, waits for it, and then deletes every recorded directory recursively. The second test calls `InstallDir()` without qualification, so turning it from static into an instance method needs no change at its call site.

To stop the shell script and anything it spawned, `Dispose` calls `Kill(true)`, which kills the whole process tree. That replaces both the external `kill` call and the plain `Kill()`, so both feeds are stopped the same way. `Kill(true)` needs .NET Core 3.0 or later. The suite already reads `/proc` for its descriptor check, so it targets a Unix-capable .NET, and I accept that requirement. I keep the `HasExited` check in front of the kill so a feed that died on its own does not turn into a teardown failure.

Starting a feed and waiting for it also move into one helper, `StartFeed`, which takes the `ProcessStartInfo` and the port. It records the process before it asserts on `TestEnv.WaitForPort(port, 20)`. That order matters: if the wait fails, the process is already in the list and `Dispose` still kills it. The current code gets the same effect only because its `WaitForPort` assertion sits inside the try.

For the python feed I drop the fixed port. A `FreePort` helper opens a `TcpListener` on loopback with port 0, reads the port the system assigns from `LocalEndpoint`, and stops the listener. There is a short window in which another process could take that port before python binds it. It is far smaller than the chance of a collision on a constant, and `WaitForPort` is still asserted. The stub feed keeps 8090, because `start.sh` decides its own port and probably takes no argument for it. Changing the script is outside this test file, so that test only gets the tree kill.

The third test's `update.xml` names its own server in `Location`, and the URL given to `doOnlineUpdate` is the same feed. Both are now built from one `url` string. For example, if `FreePort` returns 41237, the feed runs as `-m http.server 41237 --bind 127.0.0.1`, `Location` becomes `http://127.0.0.1:41237/`, and `doOnlineUpdate` receives the same URL. Today both are always `http://127.0.0.1:8091/`. Nothing else in the XML changes: the `../evil.dll` name, the TimeStamp and MinorNumber stay, and the later `Replace` to `missing.dll` still works because it rewrites the file as it is on disk.

No assertion is dropped or weakened. In the first test, the initial `GCAdminServerLib.dll` choice, the existence of `GCModule.dll`, the switch to `GCModule.dll`, the byte-for-byte comparison after the second update, and the `/proc` descriptor check all stay as they are, only outdented once the try block goes away. The `WaitForPort` check that used to sit at the top of each try block now runs inside `StartFeed`. In the third test, both registry comparisons and the check that no `evil.dll` appeared directly in the temp folder stay. The comment explaining why that path is the one to check is still true, because install directories are still created directly under the temp path.

A few comments become false and need fixing. The file header says each online test starts its feed on a fixed port and kills it in a finally block. The comment above the stub feed says "the next lines wait for and query" port 8090. Both must now describe the wait inside the helper and the teardown in `Dispose`. The `InstallDir` comment about the trailing slash stays correct.

One edge case is directory deletion while something still holds a file open. On Linux an open handle does not block `Directory.Delete`, and the first test asserts separately that no handle on the registry is left. On other platforms a leaked handle would turn into a teardown exception, which is arguably a useful signal. Deleting the install directory also removes the downloaded `GCModule.dll`, so repeated runs start from a clean state.

With these changes, every fact leaves the temp folder as it found it. Neither feed can outlive its test or block a later run. The directory-listing feed no longer depends on 8091 being free.

@@ -2,19 +2,28 @@
  * Exercises UpdateLogic against a throwaway install directory that holds a copy of the shipped
  * GroupChat.xml, checking which DLL getDllToLoad picks, how doOnlineUpdate registers modules
  * fetched from a local HTTP feed, and how interval words become milliseconds. Each online test
- * starts its own feed process on a fixed port, waits for it, and kills it in a finally block.
+ * starts its own feed process and waits for its port; the stub feed keeps its fixed port while
+ * the directory-listing feed gets a free one. Dispose, which xUnit calls after every test, kills
+ * each feed's whole process tree and deletes every temp directory the test created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using de.obtatra.groupchat.server;
 using Xunit;
 
 namespace GroupChat.Tests
 {
-	public class UpdateLogicTests
+	public class UpdateLogicTests : IDisposable
 	{
-		static string InstallDir()
+		// xUnit makes a fresh instance per test, so these only hold what the current test made.
+		readonly List<string> tempDirs = new List<string>();
+		readonly List<Process> feeds = new List<Process>();
+
+		string InstallDir()
 		{
 			// The trailing slash is needed because callers build paths by plain concatenation, as
 			// in dir + "GroupChat.xml", and doOnlineUpdate and getDllToLoad are given the same
@@ -22,7 +31,50 @@
 			string dir = Path.Combine(Path.GetTempPath(), "gcinstall-" + Guid.NewGuid().ToString("N")) + "/";
 			Directory.CreateDirectory(dir);
 			File.Copy(Path.Combine(TestEnv.Root, "ServerLib", "GroupChat.xml"), dir + "GroupChat.xml");
+			tempDirs.Add(dir);
 			return dir;
+		}
+
+		string FeedDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "gcfeed-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
+			return dir;
+		}
+
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		// Records the feed before waiting, so Dispose stops it even when the wait fails.
+		void StartFeed(ProcessStartInfo info, int port)
+		{
+			feeds.Add(Process.Start(info));
+			Assert.True(TestEnv.WaitForPort(port, 20));
+		}
+
+		public void Dispose()
+		{
+			// Kills the whole tree, since start.sh is a shell whose server may run as a child.
+			foreach (Process feed in feeds)
+			{
+				if (!feed.HasExited)
+				{
+					feed.Kill(true);
+					feed.WaitForExit();
+				}
+			}
+			foreach (string dir in tempDirs)
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -31,26 +83,22 @@
 			string dir = InstallDir();
 			UpdateLogic logic = new UpdateLogic();
 			Assert.Equal("GCAdminServerLib.dll", logic.getDllToLoad(dir, "old.dll"));
-			// The stub feed listens on port 8090, which the next lines wait for and query.
-			Process feed = Process.Start(new ProcessStartInfo(Path.Combine(TestEnv.Root, "stubs", "updatefeed", "start.sh")) { UseShellExecute = false });
-			try
-			{
-				Assert.True(TestEnv.WaitForPort(8090, 20));
-				logic.doOnlineUpdate(dir, "http://127.0.0.1:8090/");
-				Assert.True(File.Exists(dir + "GCModule.dll"));
-				string registered = File.ReadAllText(dir + "GroupChat.xml");
-				Assert.Equal("GCModule.dll", logic.getDllToLoad(dir, "old.dll"));
+			// The stub feed listens on port 8090, which StartFeed waits for before it is queried;
+			// Dispose stops the script together with any server it spawned.
+			StartFeed(new ProcessStartInfo(Path.Combine(TestEnv.Root, "stubs", "updatefeed", "start.sh")) { UseShellExecute = false }, 8090);
+			logic.doOnlineUpdate(dir, "http://127.0.0.1:8090/");
+			Assert.True(File.Exists(dir + "GCModule.dll"));
+			string registered = File.ReadAllText(dir + "GroupChat.xml");
+			Assert.Equal("GCModule.dll", logic.getDllToLoad(dir, "old.dll"));
 
-				// A second update from the same feed must leave the registry byte-for-byte
-				// unchanged, so a module already listed is not added again.
-				logic.doOnlineUpdate(dir, "http://127.0.0.1:8090/");
-				Assert.Equal(registered, File.ReadAllText(dir + "GroupChat.xml"));
-				// Lists this process's open descriptors under /proc, which exists only on Linux,
-				// to check that the update left no handle on GroupChat.xml open.
-				var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-				Assert.DoesNotContain(dir + "GroupChat.xml", ls.StandardOutput.ReadToEnd());
-			}
-			finally { Process.Start("kill", feed.Id.ToString()).WaitForExit(); }
+			// A second update from the same feed must leave the registry byte-for-byte
+			// unchanged, so a module already listed is not added again.
+			logic.doOnlineUpdate(dir, "http://127.0.0.1:8090/");
+			Assert.Equal(registered, File.ReadAllText(dir + "GroupChat.xml"));
+			// Lists this process's open descriptors under /proc, which exists only on Linux,
+			// to check that the update left no handle on GroupChat.xml open.
+			var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+			Assert.DoesNotContain(dir + "GroupChat.xml", ls.StandardOutput.ReadToEnd());
 		}
 
 		[Fact]
@@ -68,28 +116,25 @@
 		public void ModuleThatIsNotAPlainFileNameOrCannotBeDownloadedIsNotRegistered()
 		{
 			string dir = InstallDir();
-			string feedDir = Path.Combine(Path.GetTempPath(), "gcfeed-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(feedDir);
-			File.WriteAllText(Path.Combine(feedDir, "update.xml"), "<update><Name>../evil.dll</Name><Location>http://127.0.0.1:8091/</Location>"
+			string feedDir = FeedDir();
+			// The feed serves its own directory on a free port, which the update.xml Location names too.
+			int port = FreePort();
+			string url = "http://127.0.0.1:" + port + "/";
+			File.WriteAllText(Path.Combine(feedDir, "update.xml"), "<update><Name>../evil.dll</Name><Location>" + url + "</Location>"
 				+ "<TimeStamp>1</TimeStamp><MinorNumber>1</MinorNumber></update>");
-			Process feed = Process.Start(new ProcessStartInfo("python3", "-m http.server 8091 --bind 127.0.0.1") { WorkingDirectory = feedDir, UseShellExecute = false });
-			try
-			{
-				Assert.True(TestEnv.WaitForPort(8091, 20));
-				string before = File.ReadAllText(dir + "GroupChat.xml");
-				new UpdateLogic().doOnlineUpdate(dir, "http://127.0.0.1:8091/");
-				Assert.Equal(before, File.ReadAllText(dir + "GroupChat.xml"));
-				// The install dir lies directly under the temp folder, so a "../evil.dll" name
-				// would have resolved to this path.
-				Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "evil.dll")));
+			StartFeed(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1") { WorkingDirectory = feedDir, UseShellExecute = false }, port);
+			string before = File.ReadAllText(dir + "GroupChat.xml");
+			new UpdateLogic().doOnlineUpdate(dir, url);
+			Assert.Equal(before, File.ReadAllText(dir + "GroupChat.xml"));
+			// The install dir lies directly under the temp folder, so a "../evil.dll" name
+			// would have resolved to this path.
+			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "evil.dll")));
 
-				// A plain name that the feed cannot serve (a 404) must also leave the registry
-				// untouched.
-				File.WriteAllText(Path.Combine(feedDir, "update.xml"), File.ReadAllText(Path.Combine(feedDir, "update.xml")).Replace("../evil.dll", "missing.dll"));
-				new UpdateLogic().doOnlineUpdate(dir, "http://127.0.0.1:8091/");
-				Assert.Equal(before, File.ReadAllText(dir + "GroupChat.xml"));
-			}
-			finally { feed.Kill(); }
+			// A plain name that the feed cannot serve (a 404) must also leave the registry
+			// untouched.
+			File.WriteAllText(Path.Combine(feedDir, "update.xml"), File.ReadAllText(Path.Combine(feedDir, "update.xml")).Replace("../evil.dll", "missing.dll"));
+			new UpdateLogic().doOnlineUpdate(dir, url);
+			Assert.Equal(before, File.ReadAllText(dir + "GroupChat.xml"));
 		}
 
 		[Fact]
